An identity request carries the start and end dates of the policy that was found, but the entity cannot say whether that policy is in force on a particular day. Each caller has to compare the dates itself and decide about boundary days and missing dates. We want the entity to answer this for any date. Both boundary days count as valid, a missing end date means open-ended, and a missing start date means not confirmed.

The entity exposes EndDate as a bare DateTimeField getter over the Fields collection, and StartDate is read the same way. Nothing on the class combines the two, so the question of whether the policy covers a given day is left to whoever holds the object. The response form in the client already checks StartDate.IsNull and EndDate.IsNull on its own. Any code that needs the validity answer would have to repeat those checks and add its own date comparison.

That comparison is easy to get wrong. Suppose StartDate is 10 January 2023, EndDate is 31 December 2023 at midnight, and the question is asked with DateTime.Now at 15:30 on 31 December. With only the present getters, the obvious test EndDate.Value >= DateTime.Now gives false, although the policy still covers that day. The new IsPolicyActiveOn reduces all three values to their calendar day, so it compares 31 December with 31 December and returns true. For 1 January 2024 it returns false, and for 9 January 2023 it also returns false, because the start day is later than the day asked about.

Missing dates need a fixed meaning. A null EndDate most naturally describes a policy issued without a term, so a policy that has started and has no end date counts as in force. A null StartDate is different: the period is then unknown, and answering true would confirm a policy on no evidence. I therefore return false in that case, even when EndDate is filled in and lies in the future. This is the cautious choice, and the comment in the method states it so that a caller does not mistake false for proof that the policy has expired.

I make this a method that takes the date, not a property tied to today. A request may need to be judged against the day of a visit instead of the current day, and a date parameter also keeps the result independent of the clock. It is not a derived field like the Rus ones either, because the answer depends on an argument and has no place in the Fields collection. The method only reads the two fields and writes nothing, so the existing getters and their callers keep working as they do today. I cast Value to DateTime before taking Date, because the declared type of DateTimeField.Value still has to be checked; the cast holds whether it is DateTime, a nullable DateTime or object. The comment at the top of the file summarises what the class offers, so it should mention the new check as well.

Tests should pin down the day before the start, the start day, the end day with a late time of day, and the day after the end. They should also cover a null EndDate with a past and with a future StartDate, and a null StartDate with EndDate set. One more case worth having is a StartDate that carries a time of day, queried at midnight of the same day, which must give true.

@@ -5,7 +5,8 @@
  * overrides supply new objects of this class from a description and key or from the current
  * DataName. CalculateAttribute fills the three Rus choice fields by copying the code of the
  * matching source choice field when that code is in its known range. GetRequiredAttributes adds
- * the three source choice fields to the required paths the base returns.
+ * the three source choice fields to the required paths the base returns. IsPolicyActiveOn tells
+ * whether the policy period given by StartDate and EndDate covers a particular day.
  */
 using System;
 using VCLib.Entities;
@@ -197,6 +198,30 @@
         public DateTimeField EndDate
         {
             get{ return (DateTimeField)Fields[ aEndDate ]; }
+        }
+
+        /// <summary>
+        /// Tells whether the policy is in force on the given calendar day. The days of StartDate
+        /// and EndDate both belong to the period, and the time of day is ignored in all three
+        /// dates.
+        /// </summary>
+        public bool IsPolicyActiveOn( DateTime date )
+        {
+            // Without a start date the period is unknown, so the policy is not confirmed. False
+            // here does not mean that the policy has expired.
+            if (StartDate.IsNull)
+                return false;
+
+            DateTime day = date.Date;
+
+            if (((DateTime)StartDate.Value).Date > day)
+                return false;
+
+            // A policy without an end date is open-ended.
+            if (EndDate.IsNull)
+                return true;
+
+            return ((DateTime)EndDate.Value).Date >= day;
         }
 
         public StringField InsuranceRepresentativePhoneNum
